The string filter dialog forgets everything between uses. Each time a caption is set the entry is emptied, and a value confirmed a moment ago has to be typed again in full, which is tedious and invites typos in names that must match. The dialog should suggest values confirmed with OK earlier for the same caption as the user types, most recent first, up to ten per caption, without duplicates or blanks. Cancelled text must not be remembered. The entry still starts empty, nothing is filled in unasked, and remembered values need only last as long as the dialog object.

SetValue prepares the dialog for a new question: it empties valueInputBox, writes the caption into the label and builds a title from the caption's first word. Emptying the entry is right, because text left over from another caption would be misleading. The trouble is that the entry is the only place where the typed text ever lives. Once it is cleared, nothing in the class knows that the user confirmed a value earlier.

That matters because the same dialog object is built to be asked repeatedly. The filters view keeps a StringFilterValueDialog in a property, calls SetValue with the filter before using it, and trims what GetValue returns. It probably creates the dialog once and reuses it, so a memory held in the instance survives from one question to the next without the caller doing anything.

Take the caption "Vendor" and the value "linksys". Today SetValue("Vendor") sets the entry to an empty string, the user types "linksys" and presses OK, and GetValue returns it. A second SetValue("Vendor") sets the entry to an empty string again and offers no help, so all seven letters are typed once more. With the new behaviour the second call still leaves the entry empty, but the list behind it holds "linksys", and typing "li" is enough for the entry to suggest it.

The simplest alternative is to put the last value back into the entry instead of clearing it. I reject that because it changes what callers get: pressing OK straight away would return an old value where it returns an empty string now. It also remembers only one value. Suggestions leave the starting state alone and act only when the user begins to type.

Another option is to replace the entry with an editable combo box. That makes the list more visible, but it swaps the widget that carries the default activation and the packing set up in Build. Gtk.EntryCompletion attaches to the existing Gtk.Entry, so the layout and the reading of the text stay as they are. The cost is that the list only appears after the first character, which I accept for a box whose main purpose is typing.

Completion can work inline or through a popup list. Inline completion writes the rest of a match into the entry, and since ActivatesDefault makes Enter confirm the dialog, a user who types "link" and means exactly that could end up confirming "linksys". I therefore turn inline completion off explicitly and use only the popup. The matching stays with the toolkit's own rule, which compares the start of the text and ignores case, so there is no matching code to maintain here.

The memory is keyed by the whole caption. The title logic suggests a coarser key, the first space-separated word, but then "Signal strength" and "Signal quality" would both fall under "Signal" and suggest each other's values. The full caption is what the label shows, so it is also what the user sees as the question. The price is that captions differing in any character have separate lists, which is the safer mistake.

Each caption gets its own Gtk.ListStore in a dictionary, and captionValues points at the one in use. SetValue swaps the completion's model to that store, creating it the first time a caption appears. Keeping the strings directly in the stores avoids a second collection that has to be copied into a model on every call. Build also assigns an empty store, so a dialog shown before any caption is set still has a valid model and somewhere to put a confirmed value.

The moment to remember a value is the response, not GetValue. GetValue is a plain read that a caller may make more than once, or after a cancel, and it cannot tell the two outcomes apart. Subscribing to the dialog's own Response event gives the outcome directly: only Gtk.ResponseType.Ok records anything, so Cancel and closing the window leave the list untouched. Clicking OK and pressing Enter through the default button both arrive as that same response.

What gets stored is trimmed. The filters view trims the result anyway, so storing " linksys " and "linksys" as separate suggestions would show two entries that mean the same thing. Text that is empty after trimming is not stored. GetValue itself still returns the entry's text exactly as typed, so the trimming affects only the suggestions.

A confirmed value that is already known moves to the front. I remove the old row first and then put the value at the top, so confirming "linksys", "netgear" and "linksys" again leaves "linksys" followed by "netgear". The comparison is exact, including case, because I cannot assume that filters treat "Home" and "home" alike. Both can therefore be in the list, and both are suggested when the user types "ho".

The list needs a limit, and ten per caption is enough for recall while keeping the popup short. Each confirmation adds at most one row, so it is sufficient to look for a row at index ten afterwards and drop it if it exists. Confirming the eleven distinct values a1 to a11 in order leaves a11 down to a2, and a1 is gone. A value that was already present does not lengthen the list, so nothing is dropped in that case.

A null or empty caption returns early from SetValue today and leaves the text, label and title alone. The suggestions follow the same rule: the label still shows the previous caption, so its values stay active. Some existing comments need to keep up with all this. GetValue's text can now come from a picked suggestion as well as from typing, and Enter takes a highlighted suggestion before it confirms the dialog. How Enter behaves while the list is open with nothing highlighted depends on the toolkit version, so that still has to be tried by hand.

A test should fix the visible contract. After "linksys" is confirmed for "Vendor", setting "Vendor" again leaves GetValue returning an empty string while the completion's model holds that one row. Setting a different caption gives an empty model, and returning to "Vendor" brings the row back. Cancelling with text in the entry adds nothing, nor does confirming only spaces. The order after a repeated value and the drop at the eleventh deserve a case each, since they are the easiest parts to get wrong by one. Sending the responses from code covers all of this without a user at the keyboard, although creating the widgets still needs a working display.

@@ -3,8 +3,11 @@
  * text entry, adds Cancel and OK buttons tied to their response types, and leaves the window
  * hidden. A caller passes a caption to SetValue before showing the dialog, which clears the entry
  * and rewrites the label and title. GetValue then reads the entry once the dialog returns.
+ * Values confirmed with OK are remembered per caption for as long as the dialog object lives, and
+ * the entry suggests them when the same caption is set again.
  */
 using System;
+using System.Collections.Generic;
 using RalnoVan.inSSIDer.Common;
 
 namespace FilterExtension.View
@@ -16,11 +19,22 @@
 		private Gtk.Label propLbl;
 		private Gtk.Entry valueInputBox;
 		private Gtk.VBox vbox2;
+		private Gtk.EntryCompletion valueCompletion;
+
+		// The number of values remembered for each caption.
+		private const int MaxRecentValues = 10;
+		// One store of remembered values per caption, keyed by the whole caption text.
+		private readonly Dictionary<string, Gtk.ListStore> recentValues = new Dictionary<string, Gtk.ListStore>();
+		// The store for the current caption, newest value first. Before the first caption is set
+		// this is a store of its own that is not in recentValues.
+		private Gtk.ListStore captionValues;
 
 		public StringFilterValueDialog()
 		{
 			Build();
 			HasSeparator = false;
+			// The response tells a confirmed value from a cancelled one, which GetValue cannot do.
+			Response += OnDialogResponse;
 		}
 
 		protected virtual void Build()
@@ -60,9 +74,19 @@
 			valueInputBox.Name = "valueInputBox";
 			valueInputBox.IsEditable = true;
 			// Together with buttonOk.HasDefault below, pressing Enter in the entry acts like
-			// clicking OK.
+			// clicking OK, except that a highlighted suggestion is taken into the entry first.
 			valueInputBox.ActivatesDefault = true;
 			valueInputBox.InvisibleChar = '●';
+			// This empty store serves until SetValue switches to the one for its caption.
+			captionValues = new Gtk.ListStore(typeof(string));
+			valueCompletion = new Gtk.EntryCompletion();
+			valueCompletion.Model = captionValues;
+			valueCompletion.TextColumn = 0;
+			// Suggestions appear only in a popup list. Inline completion would write text into the
+			// entry that the user did not type, and Enter could then confirm it by accident.
+			valueCompletion.InlineCompletion = false;
+			valueCompletion.PopupCompletion = true;
+			valueInputBox.Completion = valueCompletion;
 			vbox2.Add(valueInputBox);
 			Gtk.Box.BoxChild valueInputBoxChild = (Gtk.Box.BoxChild)vbox2[valueInputBox];
 			valueInputBoxChild.Position = 1;
@@ -124,19 +148,20 @@
 		// Returns the value the user entered in the dialog.
         public string GetValue()
         {
-            // This is empty if nothing was typed after SetValue cleared the entry.
+            // This is empty if nothing was typed or picked after SetValue cleared the entry.
             return valueInputBox.Text;
         }
 
         public void SetValue(string val)
         {
             // A null or empty caption leaves the entry text, label and title unchanged, including
-            // any text typed earlier.
+            // any text typed earlier, and keeps suggesting values for the previous caption.
             if (string.IsNullOrEmpty(val))
             {
                 return;
             }
             valueInputBox.Text = string.Empty;
+            UseRecentValues(val);
             // For example, "Signal strength" gives the label "Signal strength'...'".
             propLbl.Text = string.Format("{0}'...'", val);
             string[] words = val.Split(new Char[] { ' ' });
@@ -144,5 +169,57 @@
             // "Value for Signal", and a leading space gives an empty word.
             Title = string.Format("Value for {0}", (words.Length>0)?words[0]:"-");
         }
+
+        // Makes the entry suggest the values remembered for the given caption.
+        private void UseRecentValues(string caption)
+        {
+            if (!recentValues.TryGetValue(caption, out captionValues))
+            {
+                captionValues = new Gtk.ListStore(typeof(string));
+                recentValues.Add(caption, captionValues);
+            }
+            valueCompletion.Model = captionValues;
+        }
+
+        // Remembers the entered value when the dialog is confirmed. Cancelling or closing the
+        // dialog also ends up here and leaves the remembered values alone.
+        private void OnDialogResponse(object sender, Gtk.ResponseArgs args)
+        {
+            if (args.ResponseId != Gtk.ResponseType.Ok)
+            {
+                return;
+            }
+            string entered = valueInputBox.Text.Trim();
+            if (entered.Length == 0)
+            {
+                return;
+            }
+            // A value that is already known moves to the front instead of appearing twice.
+            RemoveRecentValue(entered);
+            Gtk.TreeIter newest = captionValues.Prepend();
+            captionValues.SetValue(newest, 0, entered);
+            // At most one row was added, so at most one row is over the limit.
+            Gtk.TreeIter oldest;
+            if (captionValues.IterNthChild(out oldest, MaxRecentValues))
+            {
+                captionValues.Remove(ref oldest);
+            }
+        }
+
+        // Removes the value from the current caption's store if it is there. Case matters.
+        private void RemoveRecentValue(string val)
+        {
+            Gtk.TreeIter row;
+            bool hasRow = captionValues.GetIterFirst(out row);
+            while (hasRow)
+            {
+                if ((string)captionValues.GetValue(row, 0) == val)
+                {
+                    captionValues.Remove(ref row);
+                    return;
+                }
+                hasRow = captionValues.IterNext(ref row);
+            }
+        }
 	}
 }
